A dropped turret's life is tied to a forced kill 15 seconds after Drop, not to when it is ready. Time spent rolling and unfolding comes out of its firing time. If it has not finished unfolding by then, the kill finds no health component to act on, and the turret may stay forever.

Give every turret a full 15 seconds of service once deployed. Remove one that has not come to rest within 15 seconds. When service ends, it should stop firing and fold away instead of bursting apart; turrets destroyed by damage should still drop their top. Dropping it again must not restart deployment.

Drop does two things today: it clears deactivated so that the landing check can run, and it schedules a call 15 seconds later that fetches the HealthComponent and calls ForceKill. That second clock knows nothing about what the turret is doing. It counts from the moment the item leaves the hand, while the useful part of the turret's life only begins after the body has settled and the unfolding has finished.

The cost is easy to put in numbers. Suppose the body settles 3 seconds after Drop. Unfolding takes about a second, because v falls by 100 per second from 100, so the turret is ready at about 4 seconds. The forced kill still lands at 15, which leaves about 11 seconds of firing. Even the best case, settling right at the one second mark, leaves about 13. A throw down a long slope is punished for the slope.

The late cases are worse. The HealthComponent is added at the end of AnimateExpand, so before that point the lookup in the scheduled call most likely returns null. If the body settles at 14.5 seconds, v is at roughly 50 when the call fires, there is no component to kill, and the call fails with a null reference. The coroutine carries on, the turret becomes ready at about 15.5 seconds, and nothing is left that will ever end its life by time. A body still rolling at 15 seconds has the same problem: the check keeps repeating and may deploy a turret with no expiry.

The cause is that one object has several stages and the code represents them with unrelated pieces: a deactivated flag, a countdown, a null test on pts and an independent delayed call. I want one explicit phase that moves from Held to Landing, Expanding, Active and Folding, with one clock that is reset where a timed phase begins. Only Landing and Active need the clock, since the two animations end by themselves.

A smaller fix would be to move the delayed call to the end of AnimateExpand. That gives the full service time, but leaves a body that never settles with no limit at all. Guarding the lookup in Drop would only silence the failure and keep the immortal turret. Counting in Update handles both, and the landing check already counts its one second there, so it fits how the class works.

For a body that never settles I choose removal over forced deployment. Forcing it would make the body kinematic wherever it happens to be, possibly in mid fall, and leave a turret hanging in the air. Removal at 15 seconds is also closest to what the existing kill was evidently meant to do. A plain Destroy is enough there, because the Unit is only registered with UnitManagerV2 after the expansion, and the HealthComponent does not exist yet either. The speed test comes first, so a body that is slow enough on the very frame the limit is reached still deploys.

The end of service deserves its own treatment. Today a timed end and a violent one look identical: part2 is detached, given a Rigidbody and left to fall. An expired turret should instead reverse what it did when it arrived. I turn part2 back to the pose it had when it was switched on, swap the two parts for the skinned mesh again, run the blend shape from 0 to 100 and lower the body by the same 1.1 units it rose. Turning back first matters because the skinned mesh has a fixed pose; swapping while part2 points at its last target would show as a jump.

The final step is still ForceKill, not Destroy. By then the turret is a registered unit with a HealthComponent, and other systems probably learn of its death through that component. Going through the same door keeps whatever bookkeeping hangs on it. What changes is the onKill handler, which should only make a wreck out of part2 while part2 is active. After the swap it is inactive, so detaching it would leave an invisible object with a Rigidbody waiting to be cleaned up.

That test on part2 rather than on the phase is deliberate. The turret can still be shot while it folds. During the turning back part2 is still on display, and a kill then should drop it as any other kill does. Once the skinned mesh has taken over, a kill simply removes the turret. Testing for Folding alone would get the first of these wrong.

Unfolding and folding are the same motion in opposite directions, so I put the loop in one coroutine that takes a start weight, an end weight and a height change. Mathf.MoveTowards lands exactly on the end weight. The present loop can step past it: with v at 1 and a frame of 0.03 seconds, v becomes -2 and the progress value 1.02. With the new loop the weight stops at 0 and the height at exactly 1.1 above the start, so the separate call that sets the weight to 0 afterwards has no job left. At v equal to 50 the body is 0.55 units up, the same halfway point as before.

Replaying the examples: a body that settles at 3 seconds becomes active at about 4, fires until about 19, needs at most a second to turn back at 180 degrees per second and about another to fold, and is gone by about 21. One that settles at 14.5 becomes active at about 15.5 and serves until about 30.5. One still rolling at 15 is destroyed there. The visible consequence for play is that turrets live longer than they do now, which is the point, but anyone balancing the weapon should know it.

A repeated Drop also needs a rule. At present, calling it after deployment clears deactivated again, and since the kinematic body is at rest, the expansion would run a second time and add a second set of components. With phases, Drop acts only in Held. A second Drop during Landing leaves the clock running from the first one, which is how the one second countdown already behaves.

Aiming and firing keep their present calculation. Only the condition in front of them changes: it asks for the Active phase instead of a non-null pts. That phase starts at the end of AnimateExpand, in the same frame pts is assigned, so firing does not start later than it does now. It stops in the frame the service time runs out, because the expiry is checked before the aiming.

A play mode test should pin down four things: a turret that settles late still gets 15 seconds in Active; a body kept above 1 unit per second is gone after 15 seconds without an exception; an expired turret leaves no detached part2 behind, while one killed in service does; and a second Drop on a deployed turret adds no further PositionThreadSync. How ForceKill treats a turret that dies from damage in the very last frame of folding still has to be checked, though the handler itself would only ask for the same object to be destroyed twice.

@@ -1,9 +1,10 @@
 /*
- * Turns a dropped item into a stationary turret. Drop arms the landing check and schedules a
- * forced kill. Once a second has passed and the body moves slower than 1 unit per second, Update
- * freezes physics and starts the expansion animation. When that animation ends, the turret gains a
- * PositionThreadSync and a HealthComponent and registers its Unit. From then on, Update turns
- * part2 toward the current target and fires.
+ * Turns a dropped item into a stationary turret. Drop starts the landing check. Once a second has
+ * passed and the body moves slower than 1 unit per second, Update freezes physics and starts the
+ * expansion animation; a body that does not settle in time is destroyed. When the animation ends,
+ * the turret gains a PositionThreadSync and a HealthComponent and registers its Unit. From then
+ * on, for its service time, Update turns part2 toward the current target and fires. After that
+ * the turret folds up and is killed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +21,22 @@
     SkinnedMeshRenderer smr;
     Rigidbody rb;
     Unit unit;
+    enum TurretPhase { Held, Landing, Expanding, Active, Folding }
+
+    const float settleDelay = 1f;
+    const float landingLimit = 15f;
+    const float serviceTime = 15f;
+    const float deployRise = 1.1f;
+
     /// <summary>
-    /// Starts true, so the landing check stays idle until Drop. It is set true again at expansion,
-    /// so the check runs once.
+    /// Only moves forward, so each step of the turret's life happens once.
     /// </summary>
-    bool deactivated = true;
+    TurretPhase phase = TurretPhase.Held;
     /// <summary>
-    /// Never reset, so the first check comes one second after the first Drop.
+    /// Seconds spent in the current phase. Only Landing and Active count it.
     /// </summary>
-    float timer = 1f;
+    float phaseTime = 0f;
+    Quaternion restRotation;
     ModernWeapon mw;
 
     Vector3 currentPos;
@@ -64,11 +72,10 @@
 
     public override void Drop()
     {
-        deactivated = false;
-        this.SuperInvoke(() =>
-        {
-            gameObject.GetComponent<HealthComponent>().ForceKill();
-        }, 15f);
+        if (phase != TurretPhase.Held)
+            return;
+
+        phase = TurretPhase.Landing;
     }
 
     protected override void OnUsed()
@@ -80,7 +87,17 @@
     {
         currentPos = transform.position;
 
-        if (pts != null && pts.Target != null)
+        if (phase == TurretPhase.Active)
+        {
+            phaseTime += Time.deltaTime;
+            if (phaseTime >= serviceTime)
+            {
+                phase = TurretPhase.Folding;
+                StartCoroutine(AnimateFold());
+            }
+        }
+
+        if (phase == TurretPhase.Active && pts.Target != null)
         {
             // Aims at the target raised by 0.8 of its targetHeight, or by 2 units when that height
             // is 0. The pitch is offset by -90 degrees, and the slerp covers about 0.08 of the
@@ -96,20 +113,26 @@
         }
 
 
-        if(deactivated)
-        return;
-
-        timer -= Time.deltaTime;
-        if(timer <= 0)
-        {
-            // Below 1 unit per second; while the body is faster, the check repeats every frame.
+        if (phase != TurretPhase.Landing)
+            return;
+
+        phaseTime += Time.deltaTime;
+        if (phaseTime >= settleDelay)
+        {
+            // Below 1 unit per second; while the body is faster, the check repeats every frame
+            // until landingLimit.
             if(rb.velocity.sqrMagnitude < 1)
             {
                 rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
                 rb.useGravity = false;
                 rb.isKinematic = true;
+                phase = TurretPhase.Expanding;
                 Expand();
-                deactivated = true;
+            }
+            else if (phaseTime >= landingLimit)
+            {
+                // Not registered as a unit yet, so there is nothing to kill.
+                Destroy(gameObject);
             }
         }
     }
@@ -122,27 +145,15 @@
 
     System.Collections.IEnumerator AnimateExpand()
     {
-        // v falls by 100 per second, so the unfolding and the 1.1-unit rise share one progress
-        // value and take about a second.
-        float v = 100f;
-        float startHeight = transform.position.y;
-        float targetHeight = startHeight + 1.1f;
-        while (smr.GetBlendShapeWeight(0) > 0.1f)
-        {
-            v -= Time.deltaTime * 100f;
-            smr.SetBlendShapeWeight(0, v);
-            Vector3 pos = transform.position;
-            pos.y = Mathp.Lerp(startHeight, targetHeight, (100f - v)/100f);
-            transform.position = pos;
-            yield return null;
-        }
-
-        smr.SetBlendShapeWeight(0, 0f);
+        yield return StartCoroutine(AnimateShape(100f, 0f, deployRise));
+
         smr.enabled = false;
         part1.SetActive(true);
         part2.SetActive(true);
 
-        // Assigning pts here is what enables the aiming block in Update.
+        // The pose that AnimateFold turns part2 back to.
+        restRotation = part2.transform.localRotation;
+
         pts = gameObject.AddComponent<PositionThreadSync>();
         pts.priorityQueue = pq;
         pts.attackDistance = 30;
@@ -155,15 +166,55 @@
         HealthComponent hc = gameObject.AddComponent<HealthComponent>();
         hc.ForceHealthSet(100, false);
         // On death, part2 is detached and given a Rigidbody so it falls alone and despawns after a
-        // random time; the turret itself is destroyed at once.
+        // random time, unless it is already folded away; the turret itself is destroyed at once.
         hc.onKill += delegate
         {
-            part2.transform.SetParent(null);
-            part2.AddComponent<Rigidbody>();
-            Destroy(part2, UnityEngine.Random.Range(DespawnData.minObjectTime, DespawnData.maxObjectTime));
+            if (part2.activeSelf)
+            {
+                part2.transform.SetParent(null);
+                part2.AddComponent<Rigidbody>();
+                Destroy(part2, UnityEngine.Random.Range(DespawnData.minObjectTime, DespawnData.maxObjectTime));
+            }
             Destroy(gameObject);
         };
         UnitManagerV2.Instance.AddUnit(unit);
-        yield return null;
+
+        // The service time starts here, and with it the aiming block in Update.
+        phaseTime = 0f;
+        phase = TurretPhase.Active;
+    }
+
+    System.Collections.IEnumerator AnimateFold()
+    {
+        // The skinned mesh has a fixed pose, so part2 returns to it before the swap.
+        while (Quaternion.Angle(part2.transform.localRotation, restRotation) > 0.1f)
+        {
+            part2.transform.localRotation = Quaternion.RotateTowards(part2.transform.localRotation, restRotation, Time.deltaTime * 180f);
+            yield return null;
+        }
+
+        part1.SetActive(false);
+        part2.SetActive(false);
+        smr.enabled = true;
+        yield return StartCoroutine(AnimateShape(0f, 100f, -deployRise));
+
+        gameObject.GetComponent<HealthComponent>().ForceKill();
+    }
+
+    System.Collections.IEnumerator AnimateShape(float from, float to, float rise)
+    {
+        // v moves by 100 per second, so the shape and the height share one progress value and a
+        // full change takes about a second.
+        float v = from;
+        float startHeight = transform.position.y;
+        while (v != to)
+        {
+            v = Mathf.MoveTowards(v, to, Time.deltaTime * 100f);
+            smr.SetBlendShapeWeight(0, v);
+            Vector3 pos = transform.position;
+            pos.y = startHeight + rise * Mathf.InverseLerp(from, to, v);
+            transform.position = pos;
+            yield return null;
+        }
     }
 }
